The level-scene tests can only drag in a single jump. Every Move shifts the pointer by the whole distance in one frame, so no test covers a finger that crosses the screen over many frames, reverses direction, or overshoots before letting go. Those are the ordinary ways a player turns the board, and they exercise how the camera and target pans add up movement from frame to frame. The drag helpers should be able to spread a shift over several frames. New cases should check that slow, back-and-forth and repeated quarter-turn drags still snap to the right angle and play the right sounds.

Today the drag helpers are thin. Press puts the pointer at screen x 540, y 960 and runs a frame. Move adds dx times Screen.width to mousePosition.x and runs exactly one Frame(). Release clears mouseHeld and runs a frame. Drag chains the three and then runs two seconds so the snap can finish. So every drag in the tests is a press, one jump of the whole distance in a single frame, and a release. A real finger almost never moves that way. It crosses the screen over many frames, often wobbles back, and sometimes overshoots and comes partway back before lifting.

This matters because the pans probably work out the turn either from the total pointer offset since the press or by adding up per-frame deltas. A single-frame jump cannot tell those two apart, and it cannot catch a pan that drops or doubles small per-frame moves. A bug of that kind would pass every current test and still make the board turn wrongly under a real finger. The gap is in the helpers, so the fix starts there and then uses them in new cases.

The change I want is an optional step count on Move. Move(dx, steps) splits dx evenly into that many shifts and runs one Frame() after each. Drag passes the same count through as a new trailing optional parameter after x. Both default to 1, which is exactly today's behaviour: one shift of dx times Screen.width and one frame. Every existing call, such as Drag(0.13f), Drag(0.1f, 100), Move(0.2f) or Drag(0), compiles and acts as before. Named arguments keep the new calls readable, for example Drag(0.2f, steps: 10).

I could have added a separate helper that takes a list of offsets, which would make back-and-forth moves one call. But two plain Move calls inside a Press and Release already express that. The file already builds DraggingTheGrabber that way, with Press, Move, RunSeconds and Release called by hand, so a list-based helper would add a second style for no gain. I also considered putting the step count on Press or Release, but the frames in question are the ones while the finger is down and moving, and those belong to Move.

For a step count of zero or less I clamp to one with Math.Max. Otherwise the loop would run no frames, and Move would silently do nothing, which is worse than a single jump. System is already imported, so Math needs no new using. I divide dx by the count before multiplying by Screen.width. With steps of 10 and dx of 0.2 each frame shifts 0.02 of the width, and ten of them add back to 0.2. Any float rounding stays far inside Facing's 0.1 degree tolerance.

Here is a worked example with the existing scale, where 0.2 of the width is 60 degrees, or 300 per screen width as the comments state. Today Drag(0.2f) moves 0.2 of the width in one frame and the release snaps to 90. With Drag(0.2f, steps: 10) the pointer moves 0.02 of the width on each of ten frames. If the pan adds frames up correctly, it still totals 60 degrees and must snap to 90 with one rotateStart and one rotate play. The new slow-drag case checks exactly that.

The same case then checks a slow partial drag. Drag(0.13f, steps: 13) gives 39 degrees on top of 90, which is 129. That is nearer 90 than 180, so the rig must snap back to 90. The rotate count must stay at 1, matching the existing snap-back case where 39 degrees from 0 plays no rotate sound. I deliberately do not assert the tutorial count after that snap-back. The current tests only pin that turns ending on 0 or 360 send no message, so whether snapping back onto 90 sends another one is not settled by anything I can lean on.

The second new case is a drag out and back while held. Press, Move(0.2f, 5), then Move(-0.2f, 5), then Release nets zero offset. The rig must face 0 with no rotate sound and a tutorial count of 0. A pan that dropped the reverse frames, or that snapped on the farthest point reached, would end at 90 instead. In the same case, 0.35 out over seven frames and 0.15 back over three leave 0.2 of the width, 60 degrees. The release must land on 90, with one rotate play and one tutorial message. The first Move reaches 105 degrees mid-drag, so the case also shows that only where the finger ends counts. In pixels that is 54 per frame for seven frames and minus 54 for three, 216 net, which is 0.2 of 1080.

The third new case turns four quarters in a row, each a Drag(0.2f, steps: 4). Each adds 60 degrees to the last quarter and snaps on to the next: 90, 180, 270, then 330, which is nearest 360 and so faces 0 again. The case checks Facing after each drag and that rotate has played once per drag. At the end the tutorial count must be 3, because the existing comments establish that a turn ending on 360 counts as facing 0 and sends no message. This is the first test that carries the rig all the way round, so it also guards the wrap from 270 back to 0 under repeated use.

The target pan gets a stepped check as well. Unlike the camera pan, the existing case shows the target following while still held: Facing(60) holds straight after Move(0.2f) without any wait. So I can assert mid-drag there. After the current final Facing(0) and tutorial assert, the case presses again and runs Move(0.1f, 3). The target must face 30. A second Move(0.1f, 3) must bring it to 60, and the release plus three seconds must land on 90. Each step is 36 pixels, three make 108, and 0.1 of 1080 gives 30 degrees. This shows per-frame following in the one pan where it is visible before release. I leave the tutorial count there unasserted for the same reason as before.

For the camera pan I do not assert angles while the finger is held. DraggingTheGrabber waits half a second after its Move before checking anything, which suggests the rig may ease towards the pointer rather than jump. An immediate mid-drag Facing could then be wrong for reasons that have nothing to do with stepping. Checking after the two-second settle in Drag is safe under either behaviour.

The comments have to follow the helpers. The header says Press, Move, Release and Drag share EngineHost's mouse state. I extend it to say Move and Drag can spread a shift over several frames. The one-line comment above Press says the helpers move by dx of the screen width, and it gains "in one or more frames". Move's summary explains the new step count and the clamp. Drag's summary notes that steps is handed to Move. No other comment in the file changes. Level, Hold, the other asserts and all existing call sites stay as they are, and no existing check is loosened.

What these cases pin down overall is that the angle a release snaps to depends only on the net horizontal offset of the pointer, however many frames it took and whatever path it followed. Each finished quarter turn plays rotate once, and ending on 0 or 360 never reaches the tutorial. For the target pan they also pin that the angle tracks the pointer frame by frame while it is held.

@@ -3,7 +3,8 @@
  * builds a board, camera rig and game controller in code through Level, or the whole scene through
  * Scenes.BuildChessboard. It then advances frames or seconds and asserts positions, sounds, flags
  * and notification counts. Press, Move, Release and Drag share EngineHost's static mouse state, so
- * a move or release acts on whatever press came before it. Level also stores the rig in the pan
+ * a move or release acts on whatever press came before it. Move and Drag can spread a shift over
+ * several frames, the way a finger crosses the screen. Level also stores the rig in the pan
  * field, which Facing and the drag asserts read, so Level must run before them.
  */
 using System;
@@ -143,18 +144,25 @@
             return s;
         }
 
-        // Press (at the centre: the grabber), move by dx of the screen width, release, let it snap.
+        // Press (at the centre: the grabber), move by dx of the screen width in one or more frames,
+        // release, let it snap.
         static void Press(float x = 540) { mousePosition = V(x, 960, 0); mouseHeld = true; Frame(); }
         /// <summary>
         /// dx is a fraction of the screen width, so Move(0.2f) shifts the pointer by a fifth of the
-        /// width.
-        /// </summary>
-        static void Move(float dx) { mousePosition.x += dx * Screen.width; Frame(); }
+        /// width. With steps the shift is split evenly over that many frames; a step count below
+        /// one counts as one.
+        /// </summary>
+        static void Move(float dx, int steps = 1)
+        {
+            int n = Math.Max(1, steps);
+            for (int i = 0; i < n; i++) { mousePosition.x += dx / n * Screen.width; Frame(); }
+        }
         static void Release() { mouseHeld = false; Frame(); }
         /// <summary>
-        /// The two seconds let the snap animation finish before the caller asserts.
-        /// </summary>
-        static void Drag(float dx, float x = 540) { Press(x); Move(dx); Release(); RunSeconds(2); }
+        /// The two seconds let the snap animation finish before the caller asserts. steps is
+        /// handed to Move.
+        /// </summary>
+        static void Drag(float dx, float x = 540, int steps = 1) { Press(x); Move(dx, steps); Release(); RunSeconds(2); }
 
         [Fact]
         public void BoardMapsCellsAndWorld()
@@ -331,6 +339,22 @@
         }
 
         [Fact]
+        public void ASlowDragTurnsLikeAQuickOne()
+        {
+            CamAngleSpy tut = Tutorial(Level());
+            Frame();
+            // 0.2 of the width spread over ten frames still adds up to 60 degrees and snaps to 90.
+            Drag(0.2f, steps: 10);
+            Facing(90);
+            Assert.Equal((1, 1, 1), (Played("rotateStart"), Played("rotate"), tut.count));
+            // 0.13 over thirteen frames is 39 degrees, 129 in all, nearer 90 than 180: back to 90
+            // and no second rotate sound.
+            Drag(0.13f, steps: 13);
+            Facing(90);
+            Assert.Equal(1, Played("rotate"));
+        }
+
+        [Fact]
         public void SnapGoesToTheNearestQuarterTurn()
         {
             CamAngleSpy tut = Tutorial(Level());
@@ -351,6 +375,49 @@
             Drag(0.16f);   // 318 degrees: 360
             Facing(0);
             Assert.Equal(1, tut.count);   // 270 only: 360 faces 0
+        }
+
+        [Fact]
+        public void DraggingThereAndBackBeforeReleasingTurnsNothing()
+        {
+            CamAngleSpy tut = Tutorial(Level());
+            Frame();
+            // Out by 0.2 of the width and back again while held nets 0 degrees, so the release
+            // snaps to 0 with no rotate sound and no tutorial message.
+            Press();
+            Move(0.2f, 5);
+            Move(-0.2f, 5);
+            Release();
+            RunSeconds(2);
+            Facing(0);
+            Assert.Equal((0, 0), (Played("rotate"), tut.count));
+            // Only where the finger ends counts: 0.35 out (105 degrees) and 0.15 back leave 0.2,
+            // 60 degrees, which snaps to 90.
+            Press();
+            Move(0.35f, 7);
+            Move(-0.15f, 3);
+            Release();
+            RunSeconds(2);
+            Facing(90);
+            Assert.Equal((1, 1), (Played("rotate"), tut.count));
+        }
+
+        [Fact]
+        public void FourQuarterTurnsComeBackToTheStart()
+        {
+            CamAngleSpy tut = Tutorial(Level());
+            Frame();
+            // Each 0.2 drag in four frames adds 60 degrees to the last quarter and snaps on to the
+            // next one: 90, 180, 270 and then 330, which is nearest 360 and faces 0 again.
+            float[] want = { 90, 180, 270, 0 };
+            for (int i = 0; i < want.Length; i++)
+            {
+                Drag(0.2f, steps: 4);
+                Facing(want[i]);
+                Assert.Equal(i + 1, Played("rotate"));
+            }
+            // 360 faces 0, so only the first three turns reach the tutorial.
+            Assert.Equal(3, tut.count);
         }
 
         [Fact]
@@ -477,6 +544,17 @@
             RunSeconds(1);
             Facing(0, tp.targetTransform);
             Assert.Equal(1, tut.count);
+
+            // Held through a stepped move, the target keeps up frame by frame: 30 degrees after
+            // the first 0.1 of the width and 60 after the second, then the release snaps to 90.
+            Press();
+            Move(0.1f, 3);
+            Facing(30, tp.targetTransform);
+            Move(0.1f, 3);
+            Facing(60, tp.targetTransform);
+            Release();
+            RunSeconds(3);
+            Facing(90, tp.targetTransform);
         }
     }
 }
